The plan circuit proxy only reads its circuit, level and phase ids when it is built through the single-argument constructor. The two-argument form, used with owned set to false, yields a proxy whose id getters return null, so comparing it against other circuits hands null ids to native code. Reading the ids is also not exception-safe: if the level or phase read throws, the fresh native block leaks and partly stored ids are left behind.

Every proxy that is built should carry all three ids. A failure part-way through reading them should release what was read. A null circuit should be rejected the same way by both constructors.

PlanCircuitProxy has two constructors. The one that takes a PlanCircuit pointer and an owned flag stores the pointer, throws InvalidOperationExceptionProxy when owned is true, and otherwise sets flag and returns. It never touches m_CircuitId, m_levelId or m_phaseId. The single-argument constructor stores the pointer and then reads all three ids into native blocks that the proxy owns, and ReleaseUnmanagedResources frees them later. So a proxy built as PlanCircuitProxy(p, false) is a complete object with null ids. getCircuitId, getLevelId and getPhaseId all return null for it.

That matters because CompareTo uses those getters without checking them. It passes otherDef.getPhaseId() and getPhaseId() straight to ElementIdsOrdered, and then the circuit ids to CircuitIdsDiffer and CircuitIdsEqual. Take a proxy a built with (p, false) and a proxy b built with (q). Calling b.CompareTo(a) hands a null ElementId pointer to native code as the first argument of ElementIdsOrdered. Today the accepted two-argument form produces an object that the class's own comparison cannot handle. Whoever builds it has no way to tell.

The second weakness is inside the id reading itself. The circuit id is handled carefully. Its block comes from AllocateLargeBlock, and if GetPlanCircuitId throws, the finally hands the block to ___CxxCallUnwindDelDtor with ReleaseLargeBlock, so it is released rather than leaked. The level and phase ids get none of that care. Each is read as Module1.GetPlanCircuitLevelId(getPlanCircuit(), (ElementId*)Module1.@new(8uL)), and the block is allocated inline as an argument. If the native read throws, nothing holds the 8-byte block, and it leaks. If the phase read throws after the level read succeeded, m_CircuitId and m_levelId are already stored in fields. The outer finally then calls base.Dispose(true). Whether those blocks are freed depends on whether the base disposal reaches the overridden ReleaseUnmanagedResources, which is probably the case but still has to be checked. I would rather the proxy not rely on that for a half-built state.

One fix would be to add a null guard to CompareTo. That only hides the first symptom. getLevelId and getPhaseId are internal accessors that other code in the assembly probably uses as well, and those callers would still receive null. The real gap is that one construction path skips the capture. The right outcome is that both constructors end with the same captured state. So the reading needs to live in one place that both constructors call after they have validated their arguments.

I am moving the reading into a private captureCircuitIdentity method. It assigns m_CircuitId, m_levelId and m_phaseId in the same order as today, calls GC.KeepAlive(this) as the constructor does now, and sets a captured flag at the end. Its finally calls a companion releaseCircuitIdentity when the flag is still false. That companion is the body of ReleaseUnmanagedResources moved out: it frees the level id with ReleaseBlock, the circuit id with ReleaseLargeBlock and the phase id with ReleaseBlock, nulling each field afterwards. ReleaseUnmanagedResources then calls releaseCircuitIdentity followed by base.ReleaseUnmanagedResources(). The release order and the allocator families stay as they are. Because the fields are nulled, a later base.Dispose(true) that reaches ReleaseUnmanagedResources only passes null pointers, which the existing comment already describes as the safe repeat case.

Each read gets its own small helper next to the getter it feeds: readCircuitId, readLevelId and readPhaseId. readCircuitId keeps the existing logic. It allocates with AllocateLargeBlock(4uL) and returns null when the block is null, which keeps today's rule that a failed allocation leaves m_CircuitId null and skips the query. Otherwise it reads through GetPlanCircuitId inside a try, and the finally still routes the block through ___CxxCallUnwindDelDtor with ReleaseLargeBlock. readLevelId and readPhaseId follow the same shape. They allocate with @new(8uL) before the try and then call the native getter. In the finally they call Module1.ReleaseBlock on the fresh block if the read did not finish. ReleaseBlock is the family that already frees these ids in ReleaseUnmanagedResources, and the same @new-then-ReleaseBlock pairing appears for the phase id in PlanTopologyProxy. I call ReleaseBlock directly rather than through the unwind helper, because a direct call is the form the file already uses for that function.

The two-argument constructor calls captureCircuitIdentity after the owned check and before flag = true. The order matters. owned=true must still throw "Illegal use of owned=true for the construction of the API object." before any native block is allocated, and it does, because the throw comes first. The single-argument constructor's body shrinks to the same call followed by flag = true. Both keep their outer try/finally, so a failed capture still ends in base.Dispose(true) as before.

One case changes visibly. If the two-argument constructor gets a null PlanCircuit with owned false, it succeeds today and yields a proxy whose getPlanCircuit would throw on first use. With the capture in place, readCircuitId calls getPlanCircuit inside its try. That throws InvalidOperationExceptionProxy with "This Circuit does not exist!", the large block goes through the unwind helper, releaseCircuitIdentity finds every field null, and the outer finally disposes the base. The single-argument constructor already behaves this way for a null pointer, so both forms now agree. The task states this, because a caller would notice it.

There is one small difference in the null-allocation path. When AllocateLargeBlock returns null, the old code never called getPlanCircuit for the circuit id but then called it for the level id anyway. The new code returns early from readCircuitId and calls getPlanCircuit in readLevelId. The observable result is the same: m_CircuitId is null and the level and phase ids are read.

Here is a concrete failure under the present lines. GetPlanCircuitLevelId succeeds and GetPlanCircuitPhaseId throws. m_CircuitId holds a 4-byte large block, m_levelId holds an 8-byte block, and the 8-byte phase block from the inline @new is unreachable. Under the new lines, readPhaseId's finally releases its own block. The exception reaches captureCircuitIdentity's finally, which releases the circuit and level blocks and leaves all three fields null. It then propagates to the constructor, which disposes the base and rethrows.

For the ordinary path, take p with a valid circuit. PlanCircuitProxy(p) gives the same three non-null pointers as today. PlanCircuitProxy(p, false) now gives those same three pointers too, where before it gave null, null, null. So a.CompareTo(b) between two such proxies goes through the real ElementIdsOrdered and circuit-id comparisons for both construction forms.

The field declarations get a short comment saying the three ids are captured at construction, owned by the proxy and nulled on release. The constructor summaries and the inline comments that described the old inline reading are rewritten so that nothing claims the reading happens in the constructor body. CompareTo, getPlanCircuit, the getters and the ADocument accessors are untouched.

A test should build a proxy with owned false on a valid circuit and assert that all three getters are non-null and equal in value to those from the single-argument constructor. It should check that owned true still throws the illegal-use message. It should check that a null circuit throws "This Circuit does not exist!" from both constructors. If the native getters can be made to throw, it should also confirm that a phase-read failure leaves no blocks allocated and that a later disposal does not double-free.

@@ -322,13 +322,15 @@
 
 		private unsafe PlanCircuit* m_pPlanCircuit;
 
+		// The level, phase and circuit ids are captured once at construction into blocks this
+		// proxy owns. They stay null until captured and are nulled again when released.
 		private unsafe ElementId* m_levelId;
 
 		private unsafe ElementId* m_phaseId;
 
 		private unsafe CircuitId* m_CircuitId;
 
-		/// <summary>Construct a PlanCircuitProxy given the value of PlanCircuit, and identify if the native object is owned by the PlanCircuitProxy.</summary>
+		/// <summary>Construct a PlanCircuitProxy given the value of PlanCircuit, and identify if the native object is owned by the PlanCircuitProxy. The circuit, level and phase ids are captured just as in the single-argument constructor.</summary>
 		internal unsafe PlanCircuitProxy(PlanCircuit* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 			: base(0L, owned)
 		{
@@ -336,12 +338,15 @@
 			bool flag = false;
 			try
 			{
-				// Only the non-owning form is accepted here, so owned=true throws before the proxy
-				// is fully built, and the finally block below then disposes the base.
+				// Only the non-owning form is accepted here, so owned=true throws before any id is
+				// captured, and the finally block below then disposes the base.
 				if (owned)
 				{
 					throw new Exceptions.InvalidOperationExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\RoomAreaPlan\\RoomAreaPlanDBAPI\\Source\\APIPlanCircuitProxy.cpp", 35, "Autodesk::Revit::Proxy::DB::PlanCircuitProxy::PlanCircuitProxy"), "Illegal use of owned=true for the construction of the API object.");
 				}
+				// A failed capture releases what it read and propagates, and the finally block
+				// below then disposes the base as well.
+				captureCircuitIdentity();
 				flag = true;
 			}
 			finally
@@ -355,7 +360,7 @@
 			}
 		}
 
-		/// <summary>Construct a PlanCircuitProxy given the native PlanCircuit.</summary>
+		/// <summary>Construct a PlanCircuitProxy given the native PlanCircuit, capturing its circuit, level and phase ids.</summary>
 		internal unsafe PlanCircuitProxy(PlanCircuit* pPlanCircuit)
 			: base(0L)
 		{
@@ -363,58 +368,54 @@
 			bool flag = false;
 			try
 			{
-				// The circuit id gets its own native block, and the proxy owns it.
-				// ReleaseUnmanagedResources frees it through ReleaseLargeBlock, the same family
-				// that allocated it.
-				CircuitId* ptr = (CircuitId*)Module1.AllocateLargeBlock(4uL);
-				bool idRead = false;
-				CircuitId* circuitId;
-				try
-				{
-					if (ptr != null)
-					{
-						circuitId = Module1.GetPlanCircuitId(getPlanCircuit(), ptr);
-						idRead = true;
-					}
-					else
-					{
-						// If the allocation returned null, m_CircuitId stays null and no id is
-						// queried.
-						circuitId = null;
-						idRead = true;
-					}
-				}
-				finally
-				{
-					// Reached without idRead set only if GetPlanCircuitId throws. The fresh block
-					// is then handed to the unwind helper with ReleaseLargeBlock, so it is
-					// released instead of being stored.
-					if (!idRead)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ReleaseLargeBlock), ptr);
-					}
-				}
-				m_CircuitId = circuitId;
-				// The level and phase ids are read the same way, each into its own block that
-				// ReleaseUnmanagedResources frees through ReleaseBlock.
-				m_levelId = Module1.GetPlanCircuitLevelId(getPlanCircuit(), (ElementId*)Module1.@new(8uL));
-				m_phaseId = Module1.GetPlanCircuitPhaseId(getPlanCircuit(), (ElementId*)Module1.@new(8uL));
-				// KeepAlive keeps this proxy reachable until the native id has been stored in the
-				// field.
+				// A failed capture releases what it read and propagates, and the finally block
+				// below then disposes the base as well.
+				captureCircuitIdentity();
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+
+		/// <summary>Capture the circuit, level and phase ids of the native circuit into blocks owned by this proxy. Both constructors call it, so every proxy that is built carries its ids. If any read throws, the ids captured so far are released and the fields are left null before the exception propagates.</summary>
+		private unsafe void captureCircuitIdentity()
+		{
+			bool captured = false;
+			try
+			{
+				m_CircuitId = readCircuitId();
+				m_levelId = readLevelId();
+				m_phaseId = readPhaseId();
+				// KeepAlive keeps this proxy reachable until the native ids have been stored in
+				// the fields.
 				GC.KeepAlive(this);
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					base.Dispose(true);
+				captured = true;
+			}
+			finally
+			{
+				// Reached without captured set only if one of the reads throws. Each read has
+				// already released its own fresh block, so only the stored ids remain to free.
+				if (!captured)
+				{
+					releaseCircuitIdentity();
 				}
 			}
 		}
 
 		/// <summary>Cleans up all references to the native API. Before releasing PlanCircuitProxy, this method will be called to release all resource unmanaged resources obtained from the native API.</summary>
 		public override unsafe void ReleaseUnmanagedResources()
+		{
+			releaseCircuitIdentity();
+			base.ReleaseUnmanagedResources();
+		}
+
+		/// <summary>Release the blocks that hold the captured ids.</summary>
+		private unsafe void releaseCircuitIdentity()
 		{
 			// Each block is freed with the same family that allocated it: ElementIds use
 			// ReleaseBlock and the circuit id uses ReleaseLargeBlock. Every pointer is nulled
@@ -425,7 +426,6 @@
 			m_CircuitId = null;
 			Module1.ReleaseBlock(m_phaseId);
 			m_phaseId = null;
-			base.ReleaseUnmanagedResources();
 		}
 
 		/// <summary>
@@ -486,14 +486,89 @@
 			return getPlanCircuit();
 		}
 
+		/// <summary>Read the circuit id of the native circuit into a new large block, which the caller then owns. Returns null when the block cannot be allocated.</summary>
+		private unsafe CircuitId* readCircuitId()
+		{
+			CircuitId* ptr = (CircuitId*)Module1.AllocateLargeBlock(4uL);
+			// If the allocation returned null, no id is queried and m_CircuitId stays null.
+			if (ptr == null)
+			{
+				return null;
+			}
+			bool idRead = false;
+			CircuitId* circuitId;
+			try
+			{
+				circuitId = Module1.GetPlanCircuitId(getPlanCircuit(), ptr);
+				idRead = true;
+			}
+			finally
+			{
+				// Reached without idRead set only if GetPlanCircuitId throws. The fresh block
+				// is then handed to the unwind helper with ReleaseLargeBlock, so it is
+				// released instead of being stored.
+				if (!idRead)
+				{
+					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ReleaseLargeBlock), ptr);
+				}
+			}
+			return circuitId;
+		}
+
 		internal unsafe CircuitId* getCircuitId()
 		{
 			return m_CircuitId;
 		}
 
+		/// <summary>Read the level id of the native circuit into a new block, which the caller then owns.</summary>
+		private unsafe ElementId* readLevelId()
+		{
+			ElementId* ptr = (ElementId*)Module1.@new(8uL);
+			bool idRead = false;
+			ElementId* levelId;
+			try
+			{
+				levelId = Module1.GetPlanCircuitLevelId(getPlanCircuit(), ptr);
+				idRead = true;
+			}
+			finally
+			{
+				// Reached without idRead set only if GetPlanCircuitLevelId throws. The fresh
+				// block is then freed through ReleaseBlock instead of being stored.
+				if (!idRead)
+				{
+					Module1.ReleaseBlock(ptr);
+				}
+			}
+			return levelId;
+		}
+
 		internal unsafe ElementId* getLevelId()
 		{
 			return m_levelId;
+		}
+
+		/// <summary>Read the phase id of the native circuit into a new block, which the caller then owns.</summary>
+		private unsafe ElementId* readPhaseId()
+		{
+			ElementId* ptr = (ElementId*)Module1.@new(8uL);
+			bool idRead = false;
+			ElementId* phaseId;
+			try
+			{
+				phaseId = Module1.GetPlanCircuitPhaseId(getPlanCircuit(), ptr);
+				idRead = true;
+			}
+			finally
+			{
+				// Reached without idRead set only if GetPlanCircuitPhaseId throws. The fresh
+				// block is then freed through ReleaseBlock instead of being stored.
+				if (!idRead)
+				{
+					Module1.ReleaseBlock(ptr);
+				}
+			}
+			return phaseId;
 		}
 
 		internal unsafe ElementId* getPhaseId()
